The LogCentral helpers can mark when a session starts but have no matching record for when it ends, so the log parser cannot work out how long a session lasted from the metadata lines. The start-time record also only reads as UTC when the caller already passes a UTC value. A local time is printed unchanged with a trailing "Z", and this is easy to get wrong. Please add a session end-time record in the same "#LC" style. Let callers of both time records ask for the value to be converted to universal time first. Existing start-time output must stay as it is.

Today StartTime formats its DateTime with the "u" pattern inside "#LC StartTime [...]". The comment beside it states the catch: "u" prints the value exactly as given and appends a Z, with no conversion from local time. A caller who passes DateTime.Now gets the device's wall-clock time labelled as UTC. The class has no record for the other end of a session at all. The entries that mark session boundaries are plain Entry calls with content "SessionStart" and "SessionEnd", and the end one carries no time information. Only the start has a dedicated metadata record.

I want two things. The first is an EndTime record shaped exactly like StartTime, "#LC EndTime [...]", with one bracketed timestamp, so a parser can pair the two lines. The second is a way for callers of either record to ask for conversion to universal time before formatting. The one-argument StartTime(DateTime) has to produce byte-for-byte what it produces now, because anything already written, and anything reading it, depends on that shape. So the existing method becomes a thin call into a new two-argument overload with toUniversal set to false. EndTime gets the same pair of overloads, so the two records behave the same way.

I could change StartTime to convert whenever dt.Kind is Local. That would silently change output for existing callers, and a parser comparing old and new logs would see shifted times. An explicit bool keeps the decision with the caller and leaves current behaviour untouched. Another option is a single method that takes a record name and a time. That would expose the "#LC" keyword as a free string, and nothing else in the class works that way. Each record has its own named method, so EndTime follows suit.

The formatting and optional conversion move into one private helper, Timestamp(DateTime, bool). Otherwise the "u" call and the caveat about it would be duplicated in both records. The comment that sits inside StartTime today is about "u" itself, so it moves to the helper and is reworded. The old wording, "the text is only UTC when dt already is", stops being true once toUniversal exists. The new wording says it holds only when toUniversal is not set. The file header lists the kinds of session metadata the class produces, and it has to mention end time as well.

On edge cases, ToUniversalTime leaves a value whose Kind is Utc unchanged, so asking for conversion on an already-UTC time is harmless. A value with Kind Unspecified is treated as local by the framework and is shifted. I state that in the helper's comment rather than guarding against it, because it matches what the framework does everywhere else. Values near DateTime.MinValue or MaxValue are clamped by ToUniversalTime and do not throw. "u" always uses the invariant pattern, so the current culture plays no part in either record.

Here is an example on a device at UTC+2, with dt set to 5 March 2024 14:30:00 of Kind Local. StartTime(dt) gives "#LC StartTime [2024-03-05 14:30:00Z]", both now and after the change. StartTime(dt, true) gives "#LC StartTime [2024-03-05 12:30:00Z]". EndTime(dt) gives "#LC EndTime [2024-03-05 14:30:00Z]", and EndTime(dt, true) gives "#LC EndTime [2024-03-05 12:30:00Z]".

None of the Entry overloads change, so the crash entry built from an exception type name and the SessionStart and SessionEnd entries in the logging client keep their current text and overload binding. No current caller uses StartTime with a second argument, so the new overload creates no ambiguity. Header, Hardware, Language and Culture are untouched. The increment in the header stays at 2, because adding a new record type does not alter any existing line. A parser that skips unknown "#LC" keywords will simply ignore EndTime until it learns it. Emitting the record is entirely up to the caller; the class still only returns strings.

Tests should check the following. StartTime(dt) equals StartTime(dt, false) for Local, Utc and Unspecified kinds. StartTime and EndTime produce the same bracketed text for the same arguments and differ only in keyword. With toUniversal true, a Utc value comes out unchanged. A Local value comes out shifted by the device offset, which a test can compute with ToUniversalTime instead of hard-coding a zone.

@@ -1,6 +1,6 @@
 /*
  * Builds single-line text records prefixed with "#LC" for the LogCentral format: a header carrying
- * the increment value, session metadata such as start time, hardware, language and culture, and
+ * the increment value, session metadata such as start and end time, hardware, language and culture, and
  * application entries with optional bracketed information. Each method only formats and returns a
  * string, and writing it anywhere is left to the caller.
  */
@@ -28,10 +28,17 @@
 
         public static string StartTime(DateTime dt)
         {
+            return StartTime(dt, false);
+        }
+
+        /// <summary>
+        /// Writes the session start time. When toUniversal is true the value is converted with
+        /// ToUniversalTime first, so a local time is shifted by the device offset before printing.
+        /// </summary>
+        public static string StartTime(DateTime dt, bool toUniversal)
+        {
             StringBuilder sb = new StringBuilder();
-            // The "u" pattern prints the value as given with a trailing Z and does not convert
-            // local time to UTC, so the text is only UTC when dt already is.
-            sb.AppendFormat("#LC StartTime [{0}]", dt.ToString("u"));
+            sb.AppendFormat("#LC StartTime [{0}]", Timestamp(dt, toUniversal));
             return sb.ToString();
         }
 
@@ -52,6 +59,21 @@
         public static string Culture()
         {
             return string.Format("#LC Culture [{0}|{1}]", CultureInfo.CurrentCulture.Name, CultureInfo.CurrentCulture.EnglishName);
+        }
+
+        public static string EndTime(DateTime dt)
+        {
+            return EndTime(dt, false);
+        }
+
+        /// <summary>
+        /// Writes the session end time in the same form as StartTime, so the two can be paired.
+        /// </summary>
+        public static string EndTime(DateTime dt, bool toUniversal)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("#LC EndTime [{0}]", Timestamp(dt, toUniversal));
+            return sb.ToString();
         }
 
         public static string Entry(string appName, string content)
@@ -101,5 +123,17 @@
             sb.Append("]");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Formats a time with the "u" pattern. That pattern prints the value as given with a
+        /// trailing Z and does not convert local time to UTC, so unless toUniversal is set the
+        /// text is only UTC when dt already is. ToUniversalTime leaves a Utc value unchanged and
+        /// treats an Unspecified one as local.
+        /// </summary>
+        private static string Timestamp(DateTime dt, bool toUniversal)
+        {
+            if (toUniversal) dt = dt.ToUniversalTime();
+            return dt.ToString("u");
+        }
     }
 }
